The downloaded ICEscapes list only works when its lines come in one particular order. If the platform line stands above a 'Scapes:' line, the scapes named there silently never become available, and a scape name repeated among the 'Scapes:' pairs makes initialization fail with an exception. Make reading the list independent of where the 'Scapes:' lines stand. A repeated name should keep its first scene instead of failing, and both a repeated name and a listed scape without a scene should show up as warnings in the log. Lists that work today must give the same scapes in the same order.

The list reader does two jobs in one loop. It collects name=scene pairs from a 'Scapes:' line into levelToSceneMap, and when it meets the line whose key equals the platform string it builds the child GameObjects on the spot and breaks out. Building depends on levelToSceneMap being complete at that moment, yet nothing in the loop makes sure of it. The result therefore rests on the order in which somebody wrote the text file.

I take a list whose first line is 'StandaloneWindows=Big City,Dock' and whose second is 'Scapes:Big City=CityScene,Dock=DockScene', read by a client whose platform string is StandaloneWindows. At present the first line matches while levelToSceneMap is still empty, so ContainsKey is false for both names and no GameObject is made. WaitForDepenency is then set to false and the break ends the loop, so the second line is never read. No scape exists, and this code says nothing about it.

The same thing happens in a milder form when the pairs are spread over two 'Scapes:' lines with the platform line between them. Scapes from the upper line get children, and those from the lower one do not. That is harder to notice than an empty result, because most of the world selection works and only a few names are missing.

The second weakness is the bare levelToSceneMap.Add. Dictionary.Add throws an ArgumentException when the key is present already, and the comment above the block even says so. With 'Scapes:Big City=CityScene,Dock=DockScene,Big City=CityNight' the third pair throws. The header comment says the first loadLevel call starts the Initialize coroutine, which replays the request when it is done; an exception in the middle means it is never done, so one repeated name probably costs the user every scape and not just one.

The cure for the order problem is to separate reading from building. The loop now only remembers the scapes of the matching platform line in a local array, platformScapes, and runs on to the end of the text. Once every 'Scapes:' line has been read, the children are built from that array. In the first example platformScapes holds Big City and Dock after line one, levelToSceneMap gains both scenes on line two, and two children result, in that order.

I considered looping over the lines twice, once for the 'Scapes:' lines and once for the platform line. It would work, but the comment check and the trimming would have to stand in both loops and could drift apart. Sorting the lines first would be odder still, because it would disturb which platform line counts as the first. One local variable is the smaller step and keeps the existing loop recognisable.

Without the break, a second line with the same platform key would overwrite the first, which is a change nobody wants. The condition therefore also asks that platformScapes is still null. Since Split returns an array and never null, an empty value such as 'StandaloneWindows=' gives an empty array, which still counts as found. Later platform lines stay ignored, just as they are when the loop stops early.

For a repeated name I have to choose between the first and the last scene. The first is the right one, and not only because the platform line follows the same rule. Today a repetition below the platform line is never reached, so such a list works with the scene named above. If the last entry won, reading further would quietly switch that list to another scene. With the first entry kept, the repeated Big City example leaves CityScene in the map and logs a warning that names the scape and the ignored scene CityNight.

Building the children moves into its own method, createScapeObjects, because it is now a step of its own and the reading code is nested deeply enough. The GameObject set-up is unchanged: the name from the list, the manager as parent, zero local position and identity rotation. The code elsewhere that fetches components from the manager's children, such as the animation paths in CameraControl, therefore still finds them under the same parent.

A scape on the platform line with no scene still gets no child. Until now that silence was ambiguous, since it could simply mean that the scene stood further down. After the whole text has been read it can only mean that no pair in the list gives that name a scene, so a warning is accurate and worth having. For a platform line 'StandaloneWindows=Big City,Harbor' with only Big City mapped, one child appears and Harbor is named in the log.

WaitForDepenency on the AssetBundleLoader deserves care, because something else probably waits on it. At present it becomes false only after a platform line has matched and its children have been made, even if the line lists nothing usable. I keep both conditions: it is cleared after createScapeObjects returns, and only when platformScapes is not null. A list with no line for this platform leaves it alone, as before.

Some things I leave as they are on purpose. Names are compared exactly, so a blank after a comma still belongs to the name, and only the text between the first and second colon of a 'Scapes:' line is read. A name written twice on the platform line itself still yields two children. These are questions about the list format, and changing them here would blur a change that is about order and repeated pairs.

A few comments become false and have to follow. The one above the 'Scapes:' block warns that Add throws, and the one above the platform check says the loop stops and the order matters. The summary on levelToSceneMap speaks of a single 'Scapes:' line and should mention that all of them count and that the first entry is kept. The header comment gains the fact that the whole list is read before anything is built.

A test should feed the reader small texts and look at the manager's children. The platform line above, below and between 'Scapes:' lines must give the same names in platform line order. A repeated pair must leave the first scene in the map and raise no exception, both above and below the platform line. Two lines for the same platform must yield only the scapes of the first, and a text without a matching line must leave WaitForDepenency untouched. Since the parsing sits in the coroutine that downloads the text, such a test probably needs a locally served list.

@@ -1,7 +1,8 @@
 /*
  * Fetches a text list of scapes from a server, builds one empty child GameObject per scape listed
  * for the current platform, and then switches which child is active, loading that scape's scene
- * additively and moving its ICEscapeRoot under the chosen child. loadLevel is the entry point: the
+ * additively and moving its ICEscapeRoot under the chosen child. The whole list is read before any
+ * child is built, so its 'Scapes:' lines may stand anywhere in it. loadLevel is the entry point: the
  * first call only records the requested name and starts the Initialize coroutine, which replays
  * that request when it is done. After a scene is in place, finishLoadAndSetIceScapesSite applies
  * fog, ambient volume and the site location, then a coroutine re-layers the renderers for ten
@@ -35,8 +36,9 @@
     public static ICEscapesManager Instance;
 
     /// <summary>
-    /// Filled from the 'Scapes:' line of the downloaded list and maps a scape name to the scene
-    /// that loadIceScape loads; only names found here get a child GameObject.
+    /// Filled from all 'Scapes:' lines of the downloaded list and maps a scape name to the scene
+    /// that loadIceScape loads; the first entry for a name is kept, and only names found here get
+    /// a child GameObject.
     /// </summary>
     private Dictionary<string, string> levelToSceneMap = new Dictionary<string, string>();
     internal Dictionary<string, string> scapeHashes = new Dictionary<string, string>();
@@ -165,6 +167,10 @@
             // CRLF endings all give the same lines.
             string[] lines = text.Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Scapes of the first line that matches the platform, or null while none has matched;
+            // their children are built after the loop, when every Scapes line has been read.
+            string[] platformScapes = null;
+
             for (int i = 0; lines != null && i < lines.Length; i++)
             {
               string line = lines[i].Trim();
@@ -173,8 +179,7 @@
               {
                 // A 'Scapes:' line holds comma-separated name=scene pairs, e.g. 'Scapes:Big
                 // City=CityScene' maps Big City to CityScene. Split(':') uses only the text
-                // between the first and second colon, and Dictionary.Add throws on a duplicate
-                // name.
+                // between the first and second colon.
                 if (line.StartsWith("Scapes:"))
                 {
                   string[] data = line.Split(':');
@@ -189,41 +194,36 @@
 
                       if (map != null && map.Length == 2)
                       {
-                        levelToSceneMap.Add(map[0], map[1]);
+                        // The first scene given for a name wins, wherever the repetition stands.
+                        if (levelToSceneMap.ContainsKey(map[0]))
+                        {
+                          Debug.LogWarning("ICEscapes list repeats scape '" + map[0] + "', ignoring scene '" + map[1] + "'.");
+                        }
+                        else
+                        {
+                          levelToSceneMap.Add(map[0], map[1]);
+                        }
                       }
                     }
                   }
                 }
 
                 // Every non-comment line, including a Scapes line, is also tried as
-                // 'platform=scape1,scape2'. The first line whose key equals the platform string is
-                // used and the loop stops there, so the Scapes line must come before it.
+                // 'platform=scape1,scape2'. Only the first line whose key equals the platform
+                // string is used; the loop goes on so that later Scapes lines are still read.
                 string[] platformData = line.Split('=');
-                if (platformData != null && platformData.Length == 2 && platformData[0].Equals(platform))
+                if (platformScapes == null && platformData != null && platformData.Length == 2 && platformData[0].Equals(platform))
                 {
-                  string[] scapes = platformData[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                  AssetBundleLoader abl = GetComponent<AssetBundleLoader>();
-                  if (scapes != null)
-                  {
-                    for (int j = 0; j < scapes.Length; j++)
-                    {
-                      // A child is made only for a scape already in levelToSceneMap: an empty
-                      // GameObject named after the scape at the manager's origin, which loadLevel
-                      // later activates by name.
-                      if (levelToSceneMap.ContainsKey(scapes[j]))
-                      {
-                        GameObject scape = new GameObject(scapes[j]);
-                        scape.transform.SetParent(transform);
-                        scape.transform.localPosition = Vector3.zero;
-                        scape.transform.localRotation = Quaternion.identity;
-                      }
-                    }
-                  }
-                  // Set only once a matching platform line has been found and its children exist.
-                  abl.WaitForDepenency = false;
-                  break;
+                  platformScapes = platformData[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 }
               }
+            }
+
+            if (platformScapes != null)
+            {
+              createScapeObjects(platformScapes);
+              // Set only once a matching platform line has been found and its children exist.
+              GetComponent<AssetBundleLoader>().WaitForDepenency = false;
             }
           }
         }
@@ -239,6 +239,28 @@
       if (pendingIceScape != null)
       {
         loadLevel(pendingIceScape, pendingIceScape);
+      }
+    }
+
+    /// <summary>
+    /// Builds an empty GameObject at the manager's origin for each given scape that has a scene in
+    /// levelToSceneMap; loadLevel later activates these children by name. Must run after the whole
+    /// list has been read: a scape still without a scene then gets no child, only a warning.
+    /// </summary>
+    private void createScapeObjects(string[] scapes)
+    {
+      for (int i = 0; i < scapes.Length; i++)
+      {
+        if (!levelToSceneMap.ContainsKey(scapes[i]))
+        {
+          Debug.LogWarning("ICEscapes list has no scene for scape '" + scapes[i] + "'.");
+          continue;
+        }
+
+        GameObject scape = new GameObject(scapes[i]);
+        scape.transform.SetParent(transform);
+        scape.transform.localPosition = Vector3.zero;
+        scape.transform.localRotation = Quaternion.identity;
       }
     }
 
